Each of the four wizard page builders promises to return the same title it gives its sensor selection page, but today that promise is kept only by naming the same resource twice, far apart in the method. If one mention is changed and the other forgotten, the code still compiles and the caller gets a title that no longer matches the page. Make it impossible for the two to drift apart in any of the four flows. Window names, pages and their order, returned strings and the finish-all setting must all stay as they are.

The four public methods open in the same way. Each assigns WindowName from one resource, then adds a SelectSensorsWizardPageViewModel built from the wizard, a description, a title and a true or false value. At its very end each returns a string, and that string is meant to be the title handed to the selection page. The relationship is a rule of the class, yet it lives only in comments and in the discipline of whoever touches the code.

The cause is plain repetition. In the browse flow, Strings.BrowseToSensor appears once as the third constructor argument and again in the return statement. The configure flow does the same with Strings.ConfigureSensor, the firmware flow with Strings.CaptionCommunicationUpdateFirmware, and the load flow with Strings.HintWizardResultPageLoadConfigurationTitle. Both mentions are ordinary string expressions, so the compiler has no reason to object when they disagree.

The names make a slip easy. The firmware flow has a selection caption, Strings.CaptionCommunicationUpdateFirmware, and a result page title, Strings.HintWizardResultPageSendFirmwareTitle. Someone retitling the selection page could easily leave the return alone, or correct the return to the wrong one of the two. A comment above that return already warns about this distinction, which tells me the pairing is not obvious on reading. The caller probably uses the returned string as a caption or to recognise the flow, so a mismatch would show up away from its cause.

I want the opening step to own the title. A private StartSequence takes the wizard, the window name, the selection description, the selection title and the boolean. It sets WindowName, adds the selection page and returns the title it has just passed to that page. Each builder keeps the result in a local, selectionTitle, and returns that local at the end. The title resource for the selection page is then named once per flow, in the call that opens it.

A smaller alternative would be a local string in each method, used for both the constructor and the return. That removes the double mention but leaves four copies of the same opening, and a fifth flow could still be written the old way. Since the window name and the selection page always come first and always in that order, giving the step a name expresses the rule better than four matching locals do.

I also considered folding each whole flow into one general routine driven by a list of pages. I reject that, because the flows really do differ after the first page: browse has no result page, firmware has a summary before its result, and only load and browse turn on FinishAllImplemented. Squeezing those differences into parameters would hide them. The steps after the selection page therefore stay written out in each builder, where their order can be read directly.

Take the browse flow on a wizard whose Pages is empty. Under the present code, WindowName becomes Strings.SsResultPageBrowseToSensorTitle, Pages grows from 0 to 2 with the selection page first, FinishAllImplemented becomes true, and the method returns Strings.BrowseToSensor. With StartSequence the same call gives the same window name, the same 2 pages in the same order, the same flag and the same returned string. The difference is that the returned value is now the very string the page received, not a second read of the resource.

The configure flow is the one to watch, because its selection page gets true where the other three get false. StartSequence must not settle that value by itself, so I make it a required parameter with no default. A configure call passes Strings.ConfigureSensor and true, the page receives exactly those, and the method returns Strings.ConfigureSensor. I name the parameter selectionOption and say only that it is passed on as the page's last argument, since nothing in this code states what the page does with it.

One small shift in evaluation deserves a mention. At present WindowName is assigned before the description and title resources are read; afterwards all three are read as arguments and the assignment follows. This could matter only if setting the window name changed which texts the resources give, which is most unlikely for a name property. The assignment itself still comes before the selection page is constructed, so a page that looks at the wizard's window name while being built finds the same value as before.

The public surface stays put. The method names, parameters and return types are unchanged, and so are the MethodImplOptions.NoInlining attributes on them. StartSequence is private and does not carry that attribute, because the builders remain the entry points with a frame of their own. I also leave Pages accumulating when two builders run on one wizard: clearing it would be a different behaviour and a separate decision, and the header comment already says plainly that it does not happen.

Some comments need care. The header says each static method sets the window name itself, which stops being accurate, so it should describe the shared opening and where the returned title comes from. In the load flow, the comment above the return explains that the resource matches the selection page's third argument; that half becomes redundant once the local carries the title. The other half, that the result page uses the same resource, is still worth keeping, because that page names the title independently and this work does not tie it to the local.

A test should run each builder on a fresh wizard and check the window name, the number and types of the pages, and the returned string against its resource. It should also check that the selection page comes first and, if the page exposes its title, that the title equals the returned string. For configure and firmware I would set FinishAllImplemented to each value beforehand and confirm that it survives, and for load and browse confirm that it ends up true. Those checks should pass both before and after, which is the right measure for work whose only aim is to make a rule hold by construction.

@@ -1,9 +1,9 @@
 /*
  * Builds the page sequence of a communication wizard view model for one of four sensor tasks:
  * loading configuration, browsing to a sensor, configuring a sensor, or sending firmware. Each
- * static method sets the window name, then appends its pages to the wizard's Pages collection in
- * the order shown. Every sequence starts with a sensor selection page. Each method returns the
- * same string it passed to that selection page as its third argument. None of the methods clears
+ * public method first calls StartSequence, which sets the window name and appends a sensor
+ * selection page, then appends its remaining pages in the order shown. Each returns the title that
+ * StartSequence gave the selection page, so the two cannot differ. None of the methods clears
  * Pages, so calling two of them on one wizard leaves both sets of pages in the collection.
  */
 using ElsaFen.LibInternal.Globalization;
@@ -25,10 +25,14 @@
         {
             // The window name is a separate resource string from the returned value and from the
             // page titles.
-            communicationWizardViewModel.WindowName = Strings.SsResultPageLoadConfigurationTitle;
 
             // LoadConfigurationsPage
-            communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsLoadConfigDescription, Strings.HintWizardResultPageLoadConfigurationTitle, false));
+            string selectionTitle = StartSequence(
+                communicationWizardViewModel,
+                Strings.SsResultPageLoadConfigurationTitle,
+                Strings.HintWizardSelectSensorsLoadConfigDescription,
+                Strings.HintWizardResultPageLoadConfigurationTitle,
+                false);
 
             // LoadConfigurationPage
             communicationWizardViewModel.Pages.Add(new LoadConfigurationWizardPageViewModel(communicationWizardViewModel));
@@ -40,9 +44,8 @@
             // methods leave it at whatever value the wizard already holds.
             communicationWizardViewModel.FinishAllImplemented = true;
 
-            // This is the same resource passed as the selection page's third argument, and also
-            // the result page's title.
-            return Strings.HintWizardResultPageLoadConfigurationTitle;
+            // The result page names this same resource as its own title.
+            return selectionTitle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,10 +53,14 @@
         {
             // The browse flow appends only two pages and has no result page, unlike the other
             // three methods.
-            communicationWizardViewModel.WindowName = Strings.SsResultPageBrowseToSensorTitle;
 
             // BrowseToSensorsPage
-            communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsBrowseToSensorDescription, Strings.BrowseToSensor, false));
+            string selectionTitle = StartSequence(
+                communicationWizardViewModel,
+                Strings.SsResultPageBrowseToSensorTitle,
+                Strings.HintWizardSelectSensorsBrowseToSensorDescription,
+                Strings.BrowseToSensor,
+                false);
 
             // BrowseToSensorPage
             communicationWizardViewModel.Pages.Add(new BrowseToSensorWizardPageViewModel(communicationWizardViewModel));
@@ -61,7 +68,7 @@
             // This is set after both pages are added, as in the load-configuration method.
             communicationWizardViewModel.FinishAllImplemented = true;
 
-            return Strings.BrowseToSensor;
+            return selectionTitle;
         }
 
         /// <summary>
@@ -71,10 +78,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AddSuConfigureSensorPages(CommunicationWizardViewModel communicationWizardViewModel)
         {
-            communicationWizardViewModel.WindowName = Strings.SsResultPageConfigureSensorTitle;
-
             // SelectSensorsPage
-            communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsConfigureSensorDescription, Strings.ConfigureSensor, true));
+            string selectionTitle = StartSequence(
+                communicationWizardViewModel,
+                Strings.SsResultPageConfigureSensorTitle,
+                Strings.HintWizardSelectSensorsConfigureSensorDescription,
+                Strings.ConfigureSensor,
+                true);
 
             // ConfigureSensorsPage
             communicationWizardViewModel.Pages.Add(new ConfigureSensorWizardPageViewModel(communicationWizardViewModel));
@@ -83,7 +93,7 @@
             communicationWizardViewModel.Pages.Add(new ResultWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardResultPageConfigureSensorTitle, Strings.HintWizardResultPageConfigureSensorDescription, Strings.UcSmartUtilityResultSuccessConfigureSensor));
 
             // The returned string matches the selection page's third argument.
-            return Strings.ConfigureSensor;
+            return selectionTitle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,10 +101,14 @@
         {
             // The firmware flow appends four pages: selection, firmware file, summary, then
             // result. It is the only flow with a summary step before its result page.
-            communicationWizardViewModel.WindowName = Strings.SsResultPageSendFirmwareTitle;
 
             // SelectSensorsPage
-            communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, Strings.HintWizardSelectSensorsSemdFirmwareDescription, Strings.CaptionCommunicationUpdateFirmware, false));
+            string selectionTitle = StartSequence(
+                communicationWizardViewModel,
+                Strings.SsResultPageSendFirmwareTitle,
+                Strings.HintWizardSelectSensorsSemdFirmwareDescription,
+                Strings.CaptionCommunicationUpdateFirmware,
+                false);
 
             // SelectFirmwarePage
             communicationWizardViewModel.Pages.Add(new SelectFirmwareFileViewModel(communicationWizardViewModel));
@@ -109,7 +123,25 @@
 
             // The returned value is the caption passed to the selection page, not the result page
             // title.
-            return Strings.CaptionCommunicationUpdateFirmware;
+            return selectionTitle;
+        }
+
+        /// <summary>
+        /// Opens a page sequence: sets the window name, then appends the sensor selection page.
+        /// Returns the title given to that page, so that each public method hands back exactly the
+        /// string the page received. selectionOption is passed on as the page's last argument.
+        /// </summary>
+        private static string StartSequence(
+            CommunicationWizardViewModel communicationWizardViewModel,
+            string windowName,
+            string selectionDescription,
+            string selectionTitle,
+            bool selectionOption)
+        {
+            communicationWizardViewModel.WindowName = windowName;
+            communicationWizardViewModel.Pages.Add(new SelectSensorsWizardPageViewModel(communicationWizardViewModel, selectionDescription, selectionTitle, selectionOption));
+
+            return selectionTitle;
         }
     }
 }
